In the grid scroll list, the scroll mode each item gets in ReposInteractivsScroll comes from its place in the transform hierarchy. The grid, however, may draw items in a different order: it can sort them, skip or keep inactive children, and wrap items into several columns. In those cases an item drawn at the top can be marked as a bottom item, and keyboard or controller scrolling jumps the view away from the selected entry. Scroll modes should follow the row each item actually occupies in the laid-out grid, so scrolling keeps the selected item visible.

ReposInteractivsScroll first works out halfShowNum, which is half the number of cells that fit in the clip height, rounded down. It then collects items with grid.gameObject.GetComponentsInChildren<UIInteractive>() and calls SetScrollMode(i, halfShowNum, count) on each one, where i is the position in that array and count is its length. After that it shows noneItem when the list is empty and relays out the grid. Scroll(UIInteractive) later acts on the stored mode: Top sets the bar to 0, Bottom sets it to 1, and AutoCenter springs the panel onto the item.

The weak point is where i comes from. GetComponentsInChildren walks the hierarchy depth first. It only matches the order the UIGrid draws in under narrow conditions: the grid does no sorting, its hideInactive setting matches Unity's default of skipping inactive objects, every item is a direct child, and there is a single column. UIGrid.Reposition lays children out from its own child list. That list is sorted by the grid's sorting setting and filtered by hideInactive, and the arrangement and maxPerLine decide which row each slot falls on. When any of these differ from the simple case, the index handed to SetScrollMode describes a position the item is not drawn at.

SetScrollMode probably compares the index with halfShowNum near the start and with count minus halfShowNum near the end. Two wrong outcomes follow. An item drawn in the first rows but sitting late in the hierarchy is marked Bottom, so selecting it sets the bar to 1 and scrolls it out of view. An item drawn at the bottom but early in the hierarchy is marked Top. Since halfShowNum is measured in rows (clip height over cellHeight), the index has to be a row as well. With two columns, item index 9 in a list of 10 sits on row 4 of 5, not on row 9.

Example one: a single-column grid with alphabetic sorting holds ten items, halfShowNum is 3, and the item created last is named so that it sorts first. Today that item has hierarchy index 9 with count 10, so it is probably treated as Bottom. Scrolling to it moves the bar to 1 while the item is drawn in the first row. Under the new lines its layout slot is 0, its row is 0 and the row count is 10, so it is Top and the bar goes to 0, which keeps it in view.

Example two: a horizontal arrangement with maxPerLine 2 and ten items. Today slot 9 is passed as index 9 of 10. Under the new lines slot 9 maps to row 9 / 2 = 4, and the row count is (10 + 2 - 1) / 2 = 5. The mode is then chosen on the same scale that halfShowNum uses.

The fix is to read the same ordered list the grid uses for layout, grid.GetChildList(), and walk it by slot. For each slot I take the UIInteractive that sits directly on that child. Children without one, such as a description widget placed straight into the grid, are skipped, but they still occupy their slot. That matters because the grid still gives them a cell, so the interactives after them really are drawn lower. I considered sorting the GetComponentsInChildren result myself by name or sibling index, but that would copy the grid's sorting rules (alphabetic, horizontal, vertical, custom) and could drift from them. Asking the grid for its own list keeps the two in step. GetChildList is public on UIGrid in the NGUI version this project probably uses.

Turning a slot into a row belongs in a small private helper, and a second helper gives the total row count. They mirror how UIGrid places cells. A horizontal arrangement fills maxPerLine cells per row, so the row is slot / maxPerLine. A vertical arrangement fills maxPerLine rows per column, so the row is slot % maxPerLine. A maxPerLine of 0 keeps everything on one line, which means row 0 for horizontal and the slot itself for vertical. CellSnap does not place by slot, so there I keep the slot as it is, which matches today's behaviour for that mode. For the count, horizontal gives the ceiling of slots over maxPerLine, or 1 when there is no limit. Vertical gives the smaller of the slot count and maxPerLine, or the slot count when there is no limit. Zero slots give zero rows.

The noneItem decision keeps its meaning. It should show only when the grid has no interactive items, so I count the interactives found while walking the list and test that count instead of the array length. The row count passed to SetScrollMode is based on all laid-out slots, because that is how tall the content is.

Now for the edge cases. If noneItem sits inside the grid it has no UIInteractive, so it never receives a mode. It only becomes active when there are no interactives, so it cannot shift anyone's row. With hideInactive off, inactive children become slots. That is correct, because the grid leaves room for them too. One difference a caller could notice: a UIInteractive nested deeper than a direct child of the grid no longer gets a scroll mode here. Such an object was never a row of its own, and giving it the index of a row it does not occupy was part of the same fault. Items from CreateItem and the typed creators are direct children of the grid, so they are unaffected.

In the simple configuration nothing changes for existing lists: a single vertical column with no sorting, every item a direct child, and hideInactive on. GetChildList then returns children in sibling order and skips inactive ones, much like GetComponentsInChildren did. Each row equals its slot and the row count equals the item count, so SetScrollMode receives the same numbers as before. The halfShowNum formula and the call to Reposition afterwards stay as they are.

Several comments describe the old source of items and have to follow. The file header says ReposInteractivsScroll gives each item a scroll mode, and it should say the mode comes from the item's row in the laid-out grid. The interactiveList summary says ReposInteractivsScroll reads the grid's children, which becomes the grid's layout list. The showNoneItem summary speaks of UIInteractive children in general. The comment in CreateItem should also note that creation order only decides the drawn position when the grid does not sort.

A test should build a grid with alphabetic sorting and several items created out of name order, call ReposInteractivsScroll, and check that the item drawn first has the Top mode and the one drawn last has the Bottom mode. A second case should use a horizontal arrangement with maxPerLine 2 and ten items, and check that the item in slot 9 is treated as row 4 of 5. A third should put a child without UIInteractive into the grid and confirm noneItem stays hidden while interactives exist and shows when only that child remains.

I also have to keep the call sites working. ReposInteractivsScroll keeps its name and signature, and Reposition, Clear and the Scroll overloads are untouched. Callers that relay out a list after filling it therefore behave as before, except that the modes now follow the drawn layout.

@@ -1,8 +1,9 @@
 /*
  * Drives a scroll list built on a grid. One of the Init methods stores the item prefab and row
  * sizes. CreateItem and the typed creators clone that prefab under the grid and record the items
- * in interactiveList, and ReposInteractivsScroll gives each item a scroll mode before relaying out
- * the grid. The Scroll overloads then move the bar or spring the panel according to that mode.
+ * in interactiveList, and ReposInteractivsScroll gives each item a scroll mode, taken from the row
+ * the grid lays it out on, before relaying out the grid. The Scroll overloads then move the bar or
+ * spring the panel according to that mode.
  * Init must run before items are created, because CreateItem(string) and the typed creators use
  * the stored itemPrefab.
  */
@@ -24,12 +25,12 @@
 
         /// <summary>
         /// Holds every item added through AddInteractive, and SetInteractiveRight walks it.
-        /// ReposInteractivsScroll reads the grid's children instead.
+        /// ReposInteractivsScroll reads the grid's layout list instead, in the order the grid draws.
         /// </summary>
         public List<UIInteractive> interactiveList { get; set; } = new List<UIInteractive>();
         /// <summary>
-        /// When this is set, ReposInteractivsScroll shows noneItem if the grid has no UIInteractive
-        /// children.
+        /// When this is set, ReposInteractivsScroll shows noneItem if none of the grid's laid-out
+        /// children carries a UIInteractive.
         /// </summary>
         public bool showNoneItem { get; set; }
 
@@ -146,7 +147,8 @@
         {
             // Each clone is activated and parented to the grid at its origin with unit scale. It
             // also gets a UIDragScrollView pointing at this scroll view, so dragging on an item
-            // scrolls the list.
+            // scrolls the list. Creation order decides where it is drawn only when the grid does
+            // not sort its children.
             var go = Object.Instantiate(fixPrefab);
             go.name = itemName;
             go.SetActive(true);
@@ -185,16 +187,67 @@
             // Half the number of cells that fit in the clip height, rounded down. A 520-high
             // region with 70-high cells gives 520 / 70 / 2 = 3.71, floored to 3.
             var halfShowNum = Mathf.FloorToInt(scrollView.transform.GetComponent<UIPanel>().baseClipRegion.w / cellHeight / 2);
-            // Items come from the grid's children rather than interactiveList. Each item gets its
-            // index, halfShowNum and the total count to choose its scroll mode.
-            var children = grid.gameObject.GetComponentsInChildren<UIInteractive>();
-            var count = children.Length;
-            for (int i = 0; i < count; i++)
-            {
-                children[i].SetScrollMode(i, halfShowNum, count);
+            // Items come from the grid's layout list rather than interactiveList, so they follow the
+            // grid's sorting and hideInactive settings instead of the hierarchy. Each child keeps
+            // its layout slot even without a UIInteractive, because the grid still gives it a cell.
+            // Each item gets the row it is drawn on, halfShowNum and the total row count to choose
+            // its scroll mode.
+            var layout = grid.GetChildList();
+            var rowCount = GetRowCount(layout.Count);
+            var count = 0;
+            for (int i = 0; i < layout.Count; i++)
+            {
+                var interactive = layout[i].GetComponent<UIInteractive>();
+                if (interactive == null)
+                {
+                    continue;
+                }
+                interactive.SetScrollMode(GetRowIndex(i), halfShowNum, rowCount);
+                count++;
             }
             noneItem.SetActive(showNoneItem && count == 0);
             Reposition();
+        }
+
+        /// <summary>
+        /// Row on which the grid places the child at the given layout slot. A horizontal
+        /// arrangement fills maxPerLine cells per row, a vertical one fills maxPerLine rows per
+        /// column, and a limit of 0 keeps everything on one line. CellSnap keeps the slot itself.
+        /// </summary>
+        private int GetRowIndex(int slot)
+        {
+            var perLine = grid.maxPerLine;
+            switch (grid.arrangement)
+            {
+                case UIGrid.Arrangement.Horizontal:
+                    return perLine > 0 ? slot / perLine : 0;
+                case UIGrid.Arrangement.Vertical:
+                    return perLine > 0 ? slot % perLine : slot;
+                default:
+                    return slot;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the grid uses for the given number of laid-out children, following the
+        /// same rules as GetRowIndex. No children means no rows.
+        /// </summary>
+        private int GetRowCount(int slotCount)
+        {
+            if (slotCount <= 0)
+            {
+                return 0;
+            }
+            var perLine = grid.maxPerLine;
+            switch (grid.arrangement)
+            {
+                case UIGrid.Arrangement.Horizontal:
+                    return perLine > 0 ? (slotCount + perLine - 1) / perLine : 1;
+                case UIGrid.Arrangement.Vertical:
+                    return perLine > 0 ? Mathf.Min(slotCount, perLine) : slotCount;
+                default:
+                    return slotCount;
+            }
         }
 
         public void Reposition()
